A server availability type whose colour text is empty or malformed makes the XML load throw, so the type is lost along with its usable name. Such a type should still load and simply show in white, while valid colours keep loading exactly as they do today.

The colour case puts "#" in front of the element's text and hands the result straight to Color.ParseColor. That call throws for anything it does not recognise, and nothing around it handles the failure, so one bad colour ends the whole load. Callers load a type and then save it, so an exception here means the type never reaches the save. The types after it in the same server reply are probably lost too, though that depends on how the calling loop treats exceptions. A colour is only decoration, and losing the type over it is out of proportion.

I want the fallback to sit right at the parse, in a small private helper that returns either the parsed colour or Color.White. Wrapping the whole load in a catch would be worse: elements that come after the bad colour would still be skipped. Checking the digits by hand would duplicate rules that Color.ParseColor already has, and might reject or accept something it treats differently. With the same call on the same string, every colour that works now gives the same result.

The failure arrives as Java.Lang.IllegalArgumentException. The number format exception raised for non-hex digits derives from it, so one catch covers both wrong length and wrong characters, and I leave other exceptions alone. For "FF0000" the parser receives "#FF0000" and returns opaque red, before and after. For an empty element it receives "#", which throws today and gives white afterwards. "FF00" becomes "#FF00", which has an unsupported length, and goes the same way.

One visible consequence is that a type with a bad colour is now saved, with white as its colour, where previously it was not saved at all. If an object that already has a colour is loaded again with bad text, it also turns white and does not keep the old value, which I prefer because the result then depends only on the XML. A test should pin down "FF0000", an eight-digit value with alpha, empty text, "FF00" and "GGGGGG", and should include a name element placed after a bad colour to show that the load carries on.

@@ -89,13 +89,28 @@
 						break;
 					case "colour":
 						// The XML carries hex digits without the leading "#", e.g. "FF0000"
-						// becomes opaque red. Text that Color.ParseColor cannot parse makes it
-						// throw, and that stops the rest of the load.
-						TypeColour = Color.ParseColor("#" + node.InnerText);
+						// becomes opaque red. Text that is not a valid colour gives white.
+						TypeColour = ParseColour(node.InnerText);
 						break;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Turns hex digits without the leading "#" into a colour. Empty or malformed text gives
+        /// white, so that a bad colour does not stop the type from loading.
+        /// </summary>
+        private static Color ParseColour(string hexDigits)
+        {
+            try
+            {
+                return Color.ParseColor("#" + hexDigits);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return Color.White;
+            }
+        }
 
         /// <summary>
         /// Deleting before inserting keeps one row per id even if the type was stored before.
